The purchase dialog always shows the SDK banner when it opens and always hides it on close. A screen that already manages its own banner cannot use the dialog without the banner being forced on and later hidden. Callers need a way to open it without touching the banner.

Right now ShowBuyDecUI calls SDKInterface.ShowBanner unconditionally before it fetches the view, and close calls SDKInterface.CloseBanner unconditionally before it runs CloseAction. The dialog therefore owns the banner completely. If a calling screen already shows a banner, or deliberately keeps ads off, opening this dialog turns the banner on. Closing the dialog then hides it, even when the banner was never this dialog's to hide.

I want a trailing optional parameter, showBanner, that defaults to true. The instance should also remember whether it actually opened the banner. That way close only hides what the dialog itself showed. I could have made close always skip CloseBanner, or added a separate static toggle. But the open and close calls belong together, and a per-instance bannerShown field set from the same argument keeps them paired. Putting the parameter after isBuyClose with a default keeps the existing calls from the battle and shop screens compiling unchanged. They pass the item, sprite and two actions, so they still get the banner exactly as today.

Take a call with the defaults, ShowBuyDecUI(sd, sp, buy, close). It shows the banner now and still does, and close hides it now and still does. Now take ShowBuyDecUI(sd, sp, buy, close, false, false). Today that call does not compile, since ShowBuyDecUI takes no sixth argument. With the new parameter it shows nothing, and close skips CloseBanner but still runs CloseAction and destroys the view. The header comment says the banner shown on open is closed in close. That stays true, because the banner is only closed when it was shown.

The buy path that destroys the view when buyclose is set does not touch the banner today, and I leave it alone, since this option is only about whether the banner is shown at all. A test should check two things. With showBanner false, neither banner call happens across open and close. With the default, the open and close pair happens once each.

@@ -25,12 +25,20 @@
     /// When true, a successful buy also destroys the view; it is set from the isBuyClose argument.
     /// </summary>
     public bool buyclose = false;
+    /// <summary>
+    /// True when this dialog opened the SDK banner; close only hides the banner in that case.
+    /// </summary>
+    public bool bannerShown = false;
 
-    public static void ShowBuyDecUI(SD_Item sd, Sprite sp, Action BuyAction, Action CloseAction, bool isBuyClose = false)
+    public static void ShowBuyDecUI(SD_Item sd, Sprite sp, Action BuyAction, Action CloseAction, bool isBuyClose = false, bool showBanner = true)
     {
-        SDKInterface.ShowBanner();
+        if (showBanner)
+        {
+            SDKInterface.ShowBanner();
+        }
         ProductBuyUI syui = UIManager.instance.GetView<ProductBuyUI>();
         syui.buyclose = isBuyClose;
+        syui.bannerShown = showBanner;
         syui.sditem = sd;
         syui.icon.sprite = sp;
         syui.nameTx.text = sd.name;
@@ -71,7 +79,10 @@
     }
     public void close()
     {
-        SDKInterface.CloseBanner();
+        if (bannerShown)
+        {
+            SDKInterface.CloseBanner();
+        }
         if (CloseAction != null)
         {
             CloseAction();
